The party display only places character models when it is enabled. If the current selection or the party's order changes while it is on screen, the spawn points keep showing the old models. The only way to update them is to switch the whole object off and on again, which also disables and re-enables everything else on it. We need a public way to re-place the models while the display stays enabled, and it should be called Refresh. Listeners also need to be told when a placed model is taken down, so they stop driving models that have gone back to the pool.

Right now the layout logic sits inside OnEnable. It fetches the two services and builds an enumerator over spawnPoints. With exactly one point it places party.CurrentSelection there. Otherwise it walks the party and gives the nth member the nth point for as long as MoveNext succeeds. OnDisable is the mirror image: it hands every recorded character back through ReturnCharacterModel and clears spawnedCharacterGraphics. These two Unity callbacks are the only entry points, so the layout is effectively frozen for as long as the component stays enabled.

That is the gap. Suppose the party is A, B, C and there are two points. Enabling places A at the first point and B at the second and records both. If the party is then reordered to C, A, B, nothing moves until the object is toggled. With one point, changing the selection from A to B leaves A standing there. Toggling the GameObject does work around it, but it re-runs OnEnable and OnDisable on every sibling component too. That is a heavy and surprising price for "show the new selection".

I want a public Refresh that takes down what is placed and lays the party out again, using the services already fetched on enable. The cleanest way is to split OnEnable and OnDisable into two private steps, one that spawns and one that despawns. OnEnable keeps fetching the services and then spawns. OnDisable just despawns. Refresh runs despawn and then spawn. The spawn step is the old layout loop moved as it stands, including the single-point special case and the comment about the enumerator advancing once per member, so the placement rules do not change.

I considered making Refresh smarter: diff the old and new layouts and only move models whose point changed. The service hands models out per character and per requester. Moving a model would mean reparenting it and still raising OnCharacterSpawned for the new position, with careful bookkeeping around the "first model per character" rule in SetCharacter. A full return-and-request cycle reuses exactly the paths that enable and disable already exercise. The service pools outfits, so the cost should probably be small.

Refresh needs a guard. It only makes sense while isActiveAndEnabled is true. Before the first enable, party and partyCharacterDisplayService are still unset, and while the display is disabled nothing is placed anyway. The next OnEnable lays out the current state regardless. So when the component is not active and enabled, Refresh returns without doing anything.

The second half of the feature is telling listeners about removals. The idle-animation code on the result screen subscribes to OnCharacterSpawned and also reads SpawnedGraphics. It probably keeps per-graphic state. Before this change, removals only happened together with disabling, which that code probably tears down with. Once Refresh can swap models under a live listener, the listener needs a matching signal. I am adding an OnCharacterDespawned event with the same Action<GameObject> shape and the same empty-delegate default, so raising it never needs a null check. It fires once for each recorded model, just before that model is handed back, while the object is still parented under its spawn point.

Ordering inside the despawn step matters. The old OnDisable iterated the dictionary directly and cleared it at the end. If I raised an event from inside that loop, a listener that reads SpawnedGraphics would still see models that are on their way out. Worse, anything that touches the dictionary from a handler would break the iteration. So the despawn step first copies the entries into a list, then clears spawnedCharacterGraphics, and only then raises the event and returns each model. ReturnCharacterModel still receives the same key and this as requester, as it does today. For the disable path the only observable difference is the new event firing.

Using the earlier example, enabling with party A, B, C and two points still gives A at the first point and B at the second, with two OnCharacterSpawned calls. After reordering to C, A, B and calling Refresh, listeners get OnCharacterDespawned for A's model and B's model, and both are returned. Then C is placed at the first point and A at the second, with two OnCharacterSpawned calls, and SpawnedGraphics now yields the C and A models. For a single point with the selection changed from A to B, Refresh despawns A's model and places B's.

Edge cases mostly carry over unchanged. With no spawn points at all, the else branch runs and MoveNext fails immediately, so nothing is placed, exactly as before. If a character appears twice in the party, SetCharacter still records only the first model while raising the spawn event for both. The despawn step therefore reports and returns only the recorded one, which is the same set the old OnDisable returned. Calling Refresh twice in a row is harmless: the second call takes down what the first placed. The existing subscribe and unsubscribe lines, and the loop over SpawnedGraphics, compile and behave as before. Only Refresh and the event member are new, and the header comment needs to describe both Refresh and the new event.

A test should pin several things down. First, Refresh on an enabled display returns exactly the recorded characters and re-requests models in the layout order for both the one-point and the many-point case. Second, OnCharacterDespawned fires once per recorded model, before the return, and a handler reading SpawnedGraphics at that moment sees an empty sequence. Third, Refresh on a disabled or never-enabled component requests and returns nothing. Fourth, disabling still returns every recorded model and leaves SpawnedGraphics empty.

@@ -3,7 +3,9 @@
  * display service when disabled. With one spawn point, only the current selection is shown.
  * Otherwise, party members fill the points in order, and members beyond the last point are not
  * shown. Listeners to OnCharacterSpawned get each placed model, and SpawnedGraphics lists the
- * recorded ones.
+ * recorded ones. Listeners to OnCharacterDespawned get each recorded model just before it goes
+ * back to the service. Refresh re-places the models while the display stays enabled, so a new
+ * selection or party order shows without toggling the object.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
 
     //component passed on character spawned
     public event Action<GameObject> OnCharacterSpawned = delegate { };
+
+    //component passed just before a recorded graphic is handed back to the service
+    public event Action<GameObject> OnCharacterDespawned = delegate { };
 
     //the graphic for each spawned gameobject
     private Dictionary<Character, GameObject> spawnedCharacterGraphics = new Dictionary<Character, GameObject>();
@@ -45,6 +50,36 @@
         party = Sticky.Utils.Services.ServiceLocator.Instance.Get<PartyService>();
         partyCharacterDisplayService = Sticky.Utils.Services.ServiceLocator.Instance.Get<PartyCharacterDisplayService>();
 
+        SpawnCharacters();
+    }
+
+    /// <summary>
+    /// Hands back every recorded model and places the party again from the current selection and
+    /// order. Does nothing while the display is not active and enabled, since the next enable
+    /// places the models anyway.
+    /// </summary>
+    public void Refresh()
+    {
+        if(!isActiveAndEnabled) {
+            return;
+        }
+        DespawnCharacters();
+        SpawnCharacters();
+    }
+
+    /// <summary>
+    /// Every recorded model is taken down and handed back to the service.
+    /// </summary>
+    void OnDisable() {
+        DespawnCharacters();
+    }
+
+    /// <summary>
+    /// With one spawn point only the current selection is placed; otherwise party members fill the
+    /// points in order.
+    /// </summary>
+    private void SpawnCharacters()
+    {
         var spawnPoint = spawnPoints.GetEnumerator();
         if(spawnPoints.Count == 1) {
             SetCharacter(spawnPoints[0], party.CurrentSelection);
@@ -59,15 +94,18 @@
     }
 
     /// <summary>
-    /// Each recorded character's model goes back to the service, with this display named as the
-    /// requester.
+    /// Clears the record first so SpawnedGraphics no longer lists the models, then raises
+    /// OnCharacterDespawned for each and hands it back with this display named as the requester.
     /// </summary>
-    void OnDisable() {
-        foreach (var entry in spawnedCharacterGraphics)
+    private void DespawnCharacters()
+    {
+        var entries = new List<KeyValuePair<Character, GameObject>>(spawnedCharacterGraphics);
+        spawnedCharacterGraphics.Clear();
+        foreach (var entry in entries)
         {
+            OnCharacterDespawned(entry.Value);
             partyCharacterDisplayService.ReturnCharacterModel (entry.Key, this);
         }
-        spawnedCharacterGraphics.Clear();
     }
 
     /// <summary>
